A click event is logged once and the flag for it is stored, but nothing outside the click itself can find out whether that has happened yet. A screen that wants to mark a button or recruit tab as not yet opened would have to rebuild the flag key and copy the recruit tab rules. We want to be able to ask, for any event and for a recruit tab, whether a click would still be logged, without sending or storing anything. A recruit tab with no event should answer no. Existing logging must stay exactly as it is.

ClickEvent already holds the answer a screen would want, but keeps it to itself. It builds the key from the numeric id, reads the stored value into the local hasClickIndex, and uses that only to decide whether to send. The method returns nothing, so the one way to exercise the check is to make the click, which also writes to the socket and sets the flag. A "not opened yet" mark needs the check on its own, with no side effects.

A caller could read AccountPrefs directly, but then the "ButtonEventType_" prefix and the rule that only a stored 1 counts would live in two places. If the two ever drifted apart, a mark would stay lit on a button that had been logged, or vanish from one that had not. I therefore move the key into a private GetClickKey and the check into a public IsFirstClick, and let ClickEvent use both. The question and the action then rest on the same expression.

Having ClickEvent return a bool is the other obvious route, and I reject it. It would report the state only after the click, which is too late for drawing a mark, and it would alter the signature of a method that CommunityMenu and Info_new already call as a plain statement for Friend, Legion and IapPlus. Leaving it void means those calls, and any place that passes the method as a delegate, need no attention.

Recruit tabs need more than the per-event question, because the event depends on both the index and hasActivity. Index 1 means ActivityRecruit when there is an activity and NormalRecruit when there is none. A screen should not have to repeat that rule, so I turn the if chain in RecruitEvent into a private mapping, GetRecruitEventType, and have both RecruitEvent and the new IsFirstRecruitClick go through it. Game modes get no counterpart: going by the header they map a mode to an event, and a caller that knows its event can ask IsFirstClick directly.

The mapping has to express "no event", since an index other than 0, 1 or 2 logs nothing today. A nullable EventType says that plainly; the enum numbers are ids sent to the server, so adding a None member purely for this would be a poor trade. For such an index IsFirstRecruitClick returns false. I phrase the question as "would a click still be logged" for this very reason: a "has it been clicked" method would naturally answer no for an unknown tab, and a mark based on it could never be cleared.

Take Garage, which is 7. At present, with nothing stored under ButtonEventType_7, GetInt gives 0, hasClickIndex is false, the message event_trigger_log ["7"] goes out and 1 is stored. With the new lines IsFirstClick(Garage) is true beforehand and leaves the flag alone, ClickEvent sends the same text and stores the same 1, and afterwards IsFirstClick is false. A stored value such as 2 still counts as not logged, because the comparison with 1 is kept.

For recruits, take index 1 with hasActivity false. RecruitEvent logs NormalRecruit now and does so afterwards too. Once that is done, IsFirstRecruitClick(2, true) is false as well, because index 2 shares that event, while IsFirstRecruitClick(1, true) depends on ActivityRecruit and stays true until that tab is opened. The sharing comes from the existing rule, and the query simply reflects it. Index 3 logs nothing before or after, and the query answers false.

A test should pin down that asking neither sends nor stores anything, that the answer turns from true to false across one ClickEvent, and that a second click stays silent. For recruits it should cover index 0, index 1 with and without an activity, index 2, and one index outside that range. The key text and message format deserve an exact comparison, since flags already stored and the server probably both depend on them. The header comment should also mention the two read-only questions, as it describes how the flags are used.

@@ -2,7 +2,8 @@
  * Reports UI clicks to the server as one-time event logs. GameModeClickEvent and RecruitEvent map
  * a UI choice, such as a game mode or a recruit tab index, to an EventType and pass it to
  * ClickEvent. ClickEvent sends the numeric id over the socket only while the stored flag for that
- * id is unset, then sets the flag.
+ * id is unset, then sets the flag. IsFirstClick and IsFirstRecruitClick only read the flags, so a
+ * UI can ask whether a click would still be logged without logging it.
  */
 using Ixvirex.Tank.UI.V3;
 
@@ -43,15 +44,27 @@
         MutliMode,
     }
 
+    private static string GetClickKey(EventType type)
+    {
+        return "ButtonEventType_" + (int)type;
+    }
+
+    /// <summary>
+    /// True while a click on this event would still be logged. Only a stored 1 counts as already
+    /// logged.
+    /// </summary>
+    public static bool IsFirstClick(EventType type)
+    {
+        return AccountPrefs.GetInt(GetClickKey(type), 0) != 1;
+    }
+
     public static void ClickEvent(EventType type)
     {
         int id = (int)type;
-        string key = "ButtonEventType_" + id;
-        // Only a stored 1 counts as already logged, and the flag is written after the send. For
-        // example, Garage (7) uses key ButtonEventType_7 and sends event_trigger_log ["7"] just
-        // once.
-        bool hasClickIndex = AccountPrefs.GetInt(key, 0) == 1;
-        if (!hasClickIndex)
+        string key = GetClickKey(type);
+        // The flag is written after the send. For example, Garage (7) uses key ButtonEventType_7
+        // and sends event_trigger_log ["7"] just once.
+        if (IsFirstClick(type))
         {
             Socket.WriteSocket(string.Format("event_trigger_log [\"{0}\"]", id));
             AccountPrefs.SetInt(key, 1);
@@ -94,26 +107,47 @@
 
     public static void RecruitEvent(int index, bool hasActivity)
     {
-        // Index 1 logs ActivityRecruit when hasActivity is true and NormalRecruit otherwise. Index
-        // 2 logs NormalRecruit, and any other index logs nothing.
+        EventType? type = GetRecruitEventType(index, hasActivity);
+        if (type.HasValue)
+        {
+            ClickEvent(type.Value);
+        }
+    }
+
+    /// <summary>
+    /// True while a click on this recruit tab would still be logged. Always false for an index
+    /// that has no event.
+    /// </summary>
+    public static bool IsFirstRecruitClick(int index, bool hasActivity)
+    {
+        EventType? type = GetRecruitEventType(index, hasActivity);
+        return type.HasValue && IsFirstClick(type.Value);
+    }
+
+    private static EventType? GetRecruitEventType(int index, bool hasActivity)
+    {
+        // Index 1 is ActivityRecruit when hasActivity is true and NormalRecruit otherwise. Index 2
+        // is NormalRecruit, and any other index has no event.
         if (index == 0)
         {
-            ClickEvent(EventType.EliteRecruit);
+            return EventType.EliteRecruit;
         }
         else if (index == 1)
         {
             if (hasActivity)
             {
-                ClickEvent(EventType.ActivityRecruit);
+                return EventType.ActivityRecruit;
             }
             else
             {
-                ClickEvent(EventType.NormalRecruit);
+                return EventType.NormalRecruit;
             }
         }
         else if (index == 2)
         {
-            ClickEvent(EventType.NormalRecruit);
+            return EventType.NormalRecruit;
         }
+
+        return null;
     }
 }
